Findings column headers always label dimensional metrics in feet and pounds. Someone whose findings values are in SI units gets a header naming the wrong unit and has to correct the text by hand. Let a caller ask for SI unit labels on length, area, volume, density and weight metrics. Headers requested the way they are today must come out exactly as before.

The unit slot of a findings header is filled by a run of replacements with the unit written into each one: ft for length, ft^2 for area, ft^3 for volume, lbs/ft^3 for density and lbs for weight. A caller can pass a different column name, but has no say in the unit. A weight metric named Mass therefore always yields "Mass (Weight;lbs;Metric)", even when the column holds kilograms. The closing word Metric is a fixed tag and says nothing about the system of measurement, so I call the option SI to keep the two apart.

Leaving callers to repair the finished string is a poor answer, because the name sits in the same text: swapping ft for m would also damage a column called "Aircraft Weight". A settable property on the definition is possible too, but the unit system belongs to the sheet being written, not to the metric. CostObjectDef also makes its own MetricDef from the one it is given, so a property would have to survive that copy. An argument on the header call is simpler. The form that takes only a name stays and passes false, and the parameterless form still goes through it.

Inside the builder I pick a length unit and a weight unit once and derive the others from them, so area, volume and density cannot drift from the base units. With the option off, the pieces join to the same five suffixes as today. With it on, they become m, m^2, m^3, kg/m^3 and kg. The Mass example then gives "Mass (Weight;kg;Metric)", while the existing call still gives "Mass (Weight;lbs;Metric)".

Output Length needs a look because it is retyped after the suffix is in place. That replacement matches "Output Length (Length;" and stops before the unit, so it works for either system: today's result is "Output Length (Number;ft;Metric)", and the SI result is "Output Length (Number;m;Metric)". Output Duration has no unit and is the same both ways, as is a definition with a null DataTypeString, where no suffix applies. The comments that speak only of ft and lbs, and the opening description that ties the suffix rules to the input definition, have to mention the second system.

The option changes the label only and converts no values. A caller that asks for kg while still writing pounds would produce a misleading sheet, so the summary on the new form says the values must already be in that unit. Whether the consumer of these headers accepts the SI spellings still has to be checked before anyone switches it on. Tests should pin all five suffixes in both systems, the two Output Length results, and equality between the name-only call and the call with the option off.

@@ -1,7 +1,8 @@
 /*
  * Holds the definition of one metric as settable properties, with a copy constructor and a builder
  * for a findings column header of the form "name (type;unit;Metric)". The header follows the same
- * keyword-to-Number and unit-suffix rules as the input definition. Afterwards it retypes only the
+ * keyword-to-Number and unit-suffix rules as the input definition, except that a caller may ask
+ * for SI unit suffixes instead. Afterwards it retypes only the
  * Output Duration and Output Length headers, and it has no Text or temporal overrides.
  */
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         }
 
         public string GetFindingsHeader(string inName) {
+            return GetFindingsHeader(inName, false);
+        }
+
+        /// <summary>
+        /// Builds the findings header under the given name. useSIUnits selects suffixes based on m
+        /// and kg in place of ft and lbs. The suffix only labels the column, so the caller must
+        /// supply values that are already in that unit.
+        /// </summary>
+        public string GetFindingsHeader(string inName, bool useSIUnits) {
             // A null DataTypeString concatenates as empty, giving for example "Load (;;Metric)".
             string header = inName + " (" + GetDataTypeString() + ";;Metric)";
 
@@ -82,25 +92,30 @@
             }
 
             // Unit suffixes fill the empty slot, so "Mass (Weight;;Metric)" becomes "Mass
-            // (Weight;lbs;Metric)".
+            // (Weight;lbs;Metric)", or "Mass (Weight;kg;Metric)" in SI units. Area, volume and
+            // density are derived from the same two base units.
+            string lengthUnit = useSIUnits ? "m" : "ft";
+            string weightUnit = useSIUnits ? "kg" : "lbs";
+
             if(header.Contains("Length;")) {
-                header = header.Replace("Length;", "Length;ft");
+                header = header.Replace("Length;", "Length;" + lengthUnit);
             }
             if(header.Contains("Area;")) {
-                header = header.Replace("Area;", "Area;ft^2");
+                header = header.Replace("Area;", "Area;" + lengthUnit + "^2");
             }
             if(header.Contains("Volume;")) {
-                header = header.Replace("Volume;", "Volume;ft^3");
+                header = header.Replace("Volume;", "Volume;" + lengthUnit + "^3");
             }
             if(header.Contains("Density;")) {
-                header = header.Replace("Density;", "Density;lbs/ft^3");
+                header = header.Replace("Density;", "Density;" + weightUnit + "/" + lengthUnit + "^3");
             }
             if(header.Contains("Weight;")) {
-                header = header.Replace("Weight;", "Weight;lbs");
+                header = header.Replace("Weight;", "Weight;" + weightUnit);
             }                                        
 
             // Output Duration has no unit and becomes "Output Duration (Number;;Metric)". Output
-            // Length has already gained ft, so it ends up as "Output Length (Number;ft;Metric)".
+            // Length has already gained its suffix, so it ends up as "Output Length
+            // (Number;ft;Metric)", or "Output Length (Number;m;Metric)" in SI units.
             if(header.Contains("Output Duration (Duration;")) {
                 header = header.Replace("Output Duration (Duration;", "Output Duration (Number;");
             }
